The editable payment grid has no way to tell whether a row is usable. A row whose ticket method has a zero ticket value throws a divide-by-zero from inside a property change as soon as the CZK amount or the type changes. A foreign-currency method with a zero or missing rate is passed straight into the conversion. Nothing flags a new row with no payment method chosen, a fractional ticket count, or manual terminal finishing switched on with no variable symbol.

Each row should check itself, never throw on bad method data, and show readable messages the grid can bind to.

Today the row keeps AcceptedAmount and AcceptedAmountInCzk in step through the OnPropertyChanged override. A change of type or of the CZK amount calls CalculateAcceptedAmount. For tickets that method divides the CZK amount by `TicketValue ?? decimal.One` and rounds up. For foreign currency it hands ExchangeRate and `ExchangeRateAmount ?? 1M` to CalculationHelper.CalculateAmountInForeignCurrency. The method's own comment already admits that a zero ticket value makes the decimal division throw.

Because this runs inside OnPropertyChanged, the exception probably escapes from the setter that raised the change. That setter may be fired by a grid binding, by SetFromPaymentMethod, or by the JSON round trip in GetInstanceFromDocumentPayment. A bad method definition therefore breaks editing or copying of a stored payment instead of just marking the row. A zero rate for foreign currency is probably just as bad, since the conversion most likely divides by it.

The class also has no notion of "this row is not ready". A row from GetNewGridDocumentPayment has no resolved method and no name. If PaymentMethodId points at a method that is not in the list, the comment says the other fields simply keep their values, and nothing tells the user. IsDecimalAcceptedAmountEnabled turns off decimal input for tickets, but AcceptedAmount can still arrive with a fraction from a stored payment. IsManualPaymentTerminalFinishActive can end up on with an empty ManualVariableSymbol, because the generated symbol depends on the stored document's number, which is empty before the document is stored.

The view model reads ManualVariableSymbol directly when finishing a manual payment. Without a check it would take an empty symbol.

I want each row to validate itself and expose the result as bindable, read-only properties. There is one message per concern: the payment method, the accepted amount, and the manual variable symbol. On top of those sit a combined HasValidationErrors and a joined ValidationMessage. The view model also gets a public Validate that re-checks the row and returns whether it is clean, so it can gate acceptance right before it uses the row.

I keep the messages as plain properties with their own change notifications rather than implementing a framework error interface. The project looks like a XAML app using DelegateCommand, where such interfaces are not generally honoured. I also do not know whether DocumentPayment already implements one, and adding it to a subclass could collide.

For the calculation, the direct fix is to stop CalculateAcceptedAmount from dividing when the data cannot be used. Both usability checks become small private properties. HasUsableTicketValue treats a null TicketValue as usable, because null already counts as 1, and accepts only values above zero otherwise. HasUsableExchangeRate requires ExchangeRate above zero, and ExchangeRateAmount either null or above zero. When a check fails, the method returns before touching AcceptedAmount.

I considered setting AcceptedAmount to zero in that case. But that would fire the AcceptedAmount branch, and DocumentPaymentHelper would push a zero back into the CZK amount, destroying what the user typed. Leaving both values alone and showing a message is less destructive.

The same two checks drive the accepted-amount message, so the calculation and the validation cannot disagree. The comments on CalculateAcceptedAmount, on the PaymentType branch and in the class header are corrected to say so.

Whether the method resolved is only known inside the PaymentMethodId branch. There I record `paymentMethod != null` in a private field right after the FirstOrDefaultByPaymentIdentifier lookup, and the "keep their current values" comment gains the note that the row now reports it. I deliberately do not use Name for this. Name is set last in SetFromPaymentMethod, after PaymentType, so a check based on Name would briefly report a missing method during the nested PaymentType notification.

A private field is also not serialized by Newtonsoft, so the JSON copy does not carry a stale flag. It is recomputed when the deserializer sets PaymentMethodId and the lookup runs again.

Re-validation is triggered at the end of OnPropertyChanged, and only for a fixed set of property names:

- PaymentMethodId
- PaymentType
- ExchangeRate
- ExchangeRateAmount
- TicketValue
- AcceptedAmount
- AcceptedAmountInCzk
- IsManualPaymentTerminalFinishActive
- ManualVariableSymbol

Some of the rate fields probably do not raise notifications in the base class. That costs nothing, because PaymentMethodId and PaymentType cover method changes anyway. The error properties themselves are not in the set, so the notifications that validation raises go through the override without starting another round.

Each message setter raises its own property change only when the text really changes. ValidationMessage is then re-announced, and HasValidationErrors only when its value flips. Validation inside the nested AcceptedAmount/AcceptedAmountInCzk chain can run against a half-updated state, but the outermost notification validates last, so the final state wins.

The new public properties are get-only. Newtonsoft would still write them whenever the object is serialized, so I mark them JsonIgnore, and whatever shape the row has when written out stays as it is. No new using is needed: Environment, string.Join, Where and HashSet come from namespaces the file already imports.

Both factories call Validate before returning. A brand new row then starts out flagged as missing a payment method instead of looking clean until its first edit. The JSON copy is re-checked once the real list is attached. Their return values are otherwise unchanged, so the view model code that adds the rows keeps working.

Two examples. A ticket row with TicketValue 0 and a CZK amount of 250 currently throws a DivideByZeroException when the amount or the type is set. After the change, AcceptedAmount keeps its previous value, and AcceptedAmountError holds the ticket-value message. A ticket row with TicketValue 100 and 250 CZK still gets Math.Ceiling(2.5) = 3 tickets, with no message.

Foreign currency with ExchangeRate 0 no longer reaches CalculationHelper and reports the exchange-rate message. With a rate of 25 and ExchangeRateAmount null, it converts exactly as before.

The manual terminal case works the same way. With IsManualPaymentTerminalFinishActive true and the generated symbol empty, ManualVariableSymbolError is set. Typing a symbol clears it, and so does switching manual finishing off, because the check only applies while it is on.

Tests should pin down the following:
- A zero ticket value and a zero rate no longer throw, and each leaves AcceptedAmount untouched.
- A null ticket value and a null rate amount still count as 1.
- A fractional AcceptedAmount on a ticket row is reported, and the same amount on a cash row is not.
- GetNewGridDocumentPayment returns a row with HasValidationErrors true.
- An unknown PaymentMethodId reports the method message, and a known one clears it.
- The message and flag notifications fire once per actual change.

@@ -4,6 +4,10 @@
  * copies that method's rate, ticket value and type. A change of type or of the CZK amount
  * recomputes AcceptedAmount, and a change of AcceptedAmount recomputes the CZK amount through
  * DocumentPaymentHelper. A private flag stops that pair from endlessly recomputing each other.
+ * Each row also validates itself: it reports a missing payment method, a ticket value or exchange
+ * rate that cannot be used for the conversion, a fractional ticket count, and a missing variable
+ * symbol while manual terminal finishing is on. An unusable ticket value or rate leaves
+ * AcceptedAmount unchanged instead of throwing.
  * Instances come from the factory methods, which attach the payment-method list used for lookups.
  */
 using System;
@@ -30,6 +34,37 @@
         private bool showAsSingle;
         private bool isManualPaymentTerminalFinishActive;
         private string manualVariableSymbol;
+        private bool isPaymentMethodResolved;
+        private string paymentMethodError;
+        private string acceptedAmountError;
+        private string manualVariableSymbolError;
+
+        private const string PaymentMethodMissingMessage = "Select a payment method.";
+        private const string TicketValueNotUsableMessage =
+            "The payment method has no positive ticket value, so the number of tickets cannot be calculated.";
+        private const string ExchangeRateNotUsableMessage =
+            "The payment method has no positive exchange rate, so the amount in the currency cannot be calculated.";
+        private const string TicketCountNotWholeMessage = "Tickets can only be accepted in whole numbers.";
+        private const string ManualVariableSymbolMissingMessage =
+            "Enter the variable symbol to finish the terminal payment manually.";
+
+        /// <summary>
+        /// Changes of these properties can change the validation result, so the row re-validates
+        /// after each of them. The error properties are not listed, so announcing them does not
+        /// validate again.
+        /// </summary>
+        private static readonly HashSet<string> ValidatedProperties = new HashSet<string>
+        {
+            nameof(PaymentMethodId),
+            nameof(PaymentType),
+            nameof(ExchangeRate),
+            nameof(ExchangeRateAmount),
+            nameof(TicketValue),
+            nameof(AcceptedAmount),
+            nameof(AcceptedAmountInCzk),
+            nameof(IsManualPaymentTerminalFinishActive),
+            nameof(ManualVariableSymbol)
+        };
 
         /// <summary>
         /// True only while the CZK amount is being derived from AcceptedAmount, so the CZK change
@@ -72,6 +107,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Message for the payment method cell, or null when a method from the list is chosen.
+        /// </summary>
+        [JsonIgnore]
+        public string PaymentMethodError => paymentMethodError;
+
+        /// <summary>
+        /// Message for the accepted amount cell, or null when the amount can be converted and fits
+        /// the payment type.
+        /// </summary>
+        [JsonIgnore]
+        public string AcceptedAmountError => acceptedAmountError;
+
+        /// <summary>
+        /// Message for the variable symbol entry, or null when manual finishing is off or a symbol
+        /// is entered.
+        /// </summary>
+        [JsonIgnore]
+        public string ManualVariableSymbolError => manualVariableSymbolError;
+
+        [JsonIgnore]
+        public bool HasValidationErrors => paymentMethodError != null || acceptedAmountError != null
+            || manualVariableSymbolError != null;
+
+        /// <summary>
+        /// All current messages, one per line, or null when the row is valid.
+        /// </summary>
+        [JsonIgnore]
+        public string ValidationMessage => HasValidationErrors
+            ? string.Join(Environment.NewLine,
+                new[] { paymentMethodError, acceptedAmountError, manualVariableSymbolError }.Where(i => i != null))
+            : null;
+
+        /// <summary>
+        /// A missing ticket value counts as 1; otherwise only a positive value can divide the CZK
+        /// amount.
+        /// </summary>
+        private bool HasUsableTicketValue => TicketValue == null || TicketValue > decimal.Zero;
+
+        /// <summary>
+        /// The rate must be positive; a missing rate amount counts as 1, otherwise it must be
+        /// positive too.
+        /// </summary>
+        private bool HasUsableExchangeRate => ExchangeRate > decimal.Zero
+            && (ExchangeRateAmount == null || ExchangeRateAmount > decimal.Zero);
 
         /// <summary>
         /// Only foreign-currency and ticket payments have an accepted amount that differs from the
@@ -154,18 +235,22 @@
 
         private static GridDocumentPayment GetNewGridDocumentPayment(Guid documentId, List<PaymentMethod> paymentMethods)
         {
-            return new GridDocumentPayment
+            var newGridDocumentPayment = new GridDocumentPayment
             {
                 Id = Guid.NewGuid(),
                 DocumentId = documentId,
                 PaymentMethods = paymentMethods
             };
+            // A new row has no method yet, so it starts out flagged.
+            newGridDocumentPayment.Validate();
+            return newGridDocumentPayment;
         }
 
         /// <summary>
         /// Copies a stored payment by a JSON round trip. The setters run during deserialization, so
         /// the change handling fires. Setting PaymentMethodId then loads the list from the service,
-        /// because the passed list is attached only afterwards.
+        /// because the passed list is attached only afterwards. The copy is validated once more
+        /// after the list is attached.
         /// </summary>
         public static GridDocumentPayment GetInstanceFromDocumentPayment(DocumentPayment documentPayment,
             List<PaymentMethod> paymentMethods)
@@ -173,6 +258,7 @@
             var newGridDocumentPayment = JsonConvert.DeserializeObject<GridDocumentPayment>(
                 JsonConvert.SerializeObject(documentPayment));
             newGridDocumentPayment.PaymentMethods = paymentMethods;
+            newGridDocumentPayment.Validate();
             return newGridDocumentPayment;
         }
 
@@ -196,14 +282,19 @@
         /// Derives AcceptedAmount from the CZK amount. Other types take it unchanged, and foreign
         /// currency goes through CalculationHelper with a missing rate amount counted as 1. Tickets
         /// are rounded up: 250 CZK with a ticket value of 100 gives Math.Ceiling(2.5) = 3. A
-        /// missing ticket value counts as 1, and a zero ticket value makes the decimal division
-        /// throw.
+        /// missing ticket value counts as 1. A ticket value or exchange rate that is not positive
+        /// cannot be used, so AcceptedAmount is left unchanged and the validation reports it.
         /// </summary>
         private void CalculateAcceptedAmount()
         {
             var acceptedAmount = AcceptedAmountInCzk;
             if (PaymentType == PaymentType.foreignCurrency)
             {
+                if (!HasUsableExchangeRate)
+                {
+                    return;
+                }
+
                 var exchangeRate = ExchangeRate;
                 var exchangeRateAmount = ExchangeRateAmount ?? 1M;
                 acceptedAmount = CalculationHelper.CalculateAmountInForeignCurrency(acceptedAmount, exchangeRate,
@@ -211,6 +302,11 @@
             }
             else if (PaymentType == PaymentType.ticket)
             {
+                if (!HasUsableTicketValue)
+                {
+                    return;
+                }
+
                 decimal ticketValue = TicketValue ?? decimal.One;
                 acceptedAmount = Math.Ceiling(acceptedAmount / ticketValue);
             }
@@ -224,8 +320,10 @@
             {
                 PaymentMethods ??= ContainerProvider.Resolve<PaymentMethodService>().GetOrderedForSaleVoucher(true)
                     .ToList();
-                // If no method matches, the other fields keep their current values.
+                // If no method matches, the other fields keep their current values and the row
+                // reports that no payment method is chosen.
                 var paymentMethod = PaymentMethods.FirstOrDefaultByPaymentIdentifier(this);
+                isPaymentMethodResolved = paymentMethod != null;
 
                 if (paymentMethod != null)
                 {
@@ -241,7 +339,8 @@
             {
                 OnPropertyChanged(nameof(IsDecimalAcceptedAmountEnabled));
                 // Recomputed from the unchanged CZK amount, so a change of type keeps the CZK
-                // value and converts the accepted amount.
+                // value and converts the accepted amount, unless the method's rate or ticket value
+                // cannot be used.
                 CalculateAcceptedAmount();
                 OnPropertyChanged(nameof(IsAcceptedAmountInCzkVisible));
             }
@@ -272,6 +371,91 @@
                 OnPropertyChanged(nameof(IsPaymentReversible));
                 OnPropertyChanged(nameof(IsManualPaymentTerminalFinishEnabled));
             }
+
+            // Runs last, so the result reflects every field the change above has updated.
+            if (ValidatedProperties.Contains(propertyName))
+            {
+                UpdateValidationErrors();
+            }
+        }
+
+        /// <summary>
+        /// Re-checks the row and announces every message that changed. Returns true when the row
+        /// has no errors, so a caller can check it right before the payment is accepted.
+        /// </summary>
+        public bool Validate()
+        {
+            UpdateValidationErrors();
+            return !HasValidationErrors;
+        }
+
+        private void UpdateValidationErrors()
+        {
+            var hadErrors = HasValidationErrors;
+            var changed = false;
+            changed |= SetValidationError(ref paymentMethodError, GetPaymentMethodError(),
+                nameof(PaymentMethodError));
+            changed |= SetValidationError(ref acceptedAmountError, GetAcceptedAmountError(),
+                nameof(AcceptedAmountError));
+            changed |= SetValidationError(ref manualVariableSymbolError, GetManualVariableSymbolError(),
+                nameof(ManualVariableSymbolError));
+
+            if (!changed)
+            {
+                return;
+            }
+
+            OnPropertyChanged(nameof(ValidationMessage));
+            if (hadErrors != HasValidationErrors)
+            {
+                OnPropertyChanged(nameof(HasValidationErrors));
+            }
+        }
+
+        private bool SetValidationError(ref string field, string value, string propertyName)
+        {
+            if (field == value)
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        private string GetPaymentMethodError()
+        {
+            return isPaymentMethodResolved ? null : PaymentMethodMissingMessage;
+        }
+
+        private string GetAcceptedAmountError()
+        {
+            if (PaymentType == PaymentType.ticket)
+            {
+                if (!HasUsableTicketValue)
+                {
+                    return TicketValueNotUsableMessage;
+                }
+
+                if (AcceptedAmount % decimal.One != decimal.Zero)
+                {
+                    return TicketCountNotWholeMessage;
+                }
+            }
+            else if (PaymentType == PaymentType.foreignCurrency && !HasUsableExchangeRate)
+            {
+                return ExchangeRateNotUsableMessage;
+            }
+
+            return null;
+        }
+
+        private string GetManualVariableSymbolError()
+        {
+            return IsManualPaymentTerminalFinishActive && string.IsNullOrWhiteSpace(ManualVariableSymbol)
+                ? ManualVariableSymbolMissingMessage
+                : null;
         }
     }
 }
